When the check plan fails, the result message says only "公共插件执行失败", or whatever text a plugin set. The user cannot tell why it failed. The plugins may have rejected the data. The data-check SQL may have found rows. The SQL objects may have found rows. More than one of these may apply. To find out, they have to dig through the report.

The failure message should state each cause that applies, with the row count for each SQL source. A message a plugin already set must stay at the front. The pass/fail decision, the success message and the progress value must stay exactly as they are today.

Today Process fires the plugins once. It hands args.CheckDataSQL and then args.CheckSqlObjects to _reporter.Report. The check counts as passed only when args.IsPass holds and _reporter.ReportCount is zero. On failure it sets ResultType to Failed. It keeps any message the plugin wrote and falls back to "公共插件执行失败" when that message is blank. Every failure path ends with the same text. A plugin that says no, data SQL that turns up rows, and SQL objects that turn up rows all look alike in the result. The information needed to tell them apart is there, but it is thrown away.

I want the message to name every cause that applies. The test has two parts, so more than one cause can hold at once. A plugin may reject the check and its SQL may also produce rows. The text should list each cause rather than pick one.

The per-source row counts are not kept anywhere. I will read _reporter.ReportCount before reporting the data SQL, between the two Report calls, and after the SQL objects. The differences give the rows each source added. This rests on ReportCount growing by the rows each Report call adds. The existing zero test already treats it as a running total, so that is probably sound.

I considered putting the counts in fields on the solution. But the class is cloned per run, the hasChecked flag already makes the second Process call a no-op, and nothing outside reads them. Locals are enough.

I also keep the three counts as var locals and pass them to a helper that takes long. The pass test compares ReportCount with an int literal, so its type could be int or long. A long parameter accepts either, and string.Format prints either.

The helper is a private static method that builds only the detail part. It collects one phrase per cause:
- "插件检查未通过" when args.IsPass is false.
- "数据检查SQL发现{0}条记录" for rows from the data SQL.
- "SQL对象检查发现{0}条记录" for rows from the SQL objects.
- "报告中已有{0}条记录" for rows the reporter held before this check started.

It joins the phrases with "；" and puts "：" in front, so it can follow whatever lead message is chosen. If no cause applies it returns an empty string. That cannot happen on the failure branch today, but it keeps the helper safe.

The lead text follows the current rule: the plugin's own message if it is not blank, otherwise "公共插件执行失败". Previously a plugin's message was left untouched. Now it gets the causes appended. That is a visible change, but it is exactly what the task asks for.

The success branch, the ResultType values and the final Process = 100 do not change. The condition `args.IsPass && _reporter.ReportCount == 0` stays word for word. Since it tests the whole total, rows already in the reporter can cause a failure today. That can probably happen when the reporter is seeded with existing report infos on a restart. That is why the fourth phrase exists: without it such a failure would print no cause. I am not changing the decision itself, only explaining it.

The comment above the condition needs a sentence about the detail text. The header at the top of the class, which says only that success is recorded under those conditions, should also mention that a failure names its causes.

Two examples. First, the plugins pass and leave the message blank, the data SQL adds 3 rows, and the SQL objects add none. Today the message is "公共插件执行失败". With the new code it becomes "公共插件执行失败：数据检查SQL发现3条记录". Second, a plugin sets args.IsPass to false and writes its own message M, and the SQL objects add 2 rows. Today the result is just M. Afterwards it is M followed by "：插件检查未通过；SQL对象检查发现2条记录". In both cases ResultType is Failed and Process is 100, as before.

A test should pin down these cases:
- A plugin-only failure gives just the plugin phrase.
- Rows from both SQL sources give both counts in the order data SQL, then SQL objects.
- A reporter that already holds rows, with plugins passing and no new rows, gives only the "报告中已有" phrase with the prior count.
- A passing check leaves the success message exactly as it is today.
- A non-blank plugin message stays at the front of the failure text.

@@ -2,7 +2,8 @@
  * Check-plan solution. The plan is loaded from BAS_CHECKPLAN, its rules from BAS_CHECKRULE, and a
  * shared check plugin proxy is set up. On its first Process call it fires the check plugins,
  * reports the SQL the plugins collected, and records success only when the plugins pass and
- * nothing was reported.
+ * nothing was reported. On failure the result message names each cause, with the number of
+ * report rows that came from the data-check SQL and from the SQL objects.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,38 @@
             proxy.InitPluginProxy(_ctx, pluginStr, pluginDic, _solutionProcessInfo, null, _deadLine);
         }
 
+        /// <summary>
+        /// Describes why the check failed: the plugins rejecting it, rows from the data-check SQL,
+        /// rows from the SQL objects, or rows the reporter already held before the check. The text
+        /// starts with a separator so it can follow the lead message; it is empty when no cause applies.
+        /// </summary>
+        private static string BuildFailureDetail(bool pluginPassed, long dataSqlRows, long sqlObjectRows, long totalRows)
+        {
+            List<string> causes = new List<string>();
+            if (!pluginPassed)
+            {
+                causes.Add("插件检查未通过");
+            }
+            if (dataSqlRows > 0)
+            {
+                causes.Add(string.Format("数据检查SQL发现{0}条记录", dataSqlRows));
+            }
+            if (sqlObjectRows > 0)
+            {
+                causes.Add(string.Format("SQL对象检查发现{0}条记录", sqlObjectRows));
+            }
+            long otherRows = totalRows - dataSqlRows - sqlObjectRows;
+            if (otherRows > 0)
+            {
+                causes.Add(string.Format("报告中已有{0}条记录", otherRows));
+            }
+            if (causes.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "：" + string.Join("；", causes.ToArray());
+        }
+
 
         protected override string RuleKey
         {
@@ -54,12 +87,17 @@
             GeneralCheckArgs args = new GeneralCheckArgs();
             proxy.Weight = 99;
             proxy.FireCheck(args);
+            // Read the reporter's total around each Report call so a failure can say which SQL
+            // produced how many rows.
+            var countBeforeDataSQL = _reporter.ReportCount;
             _reporter.Report(args.CheckDataSQL, true);
+            var countBeforeSqlObjects = _reporter.ReportCount;
             _reporter.Report(args.CheckSqlObjects, true);
+            var countAfterSqlObjects = _reporter.ReportCount;
 
             // Both conditions are needed: a plugin passing the check still fails if its SQL
             // produced any report rows. A message already set by a plugin is kept, and a default
-            // is used only when it is blank.
+            // is used only when it is blank. On failure the causes are appended to that message.
             if (args.IsPass && _reporter.ReportCount == 0)
             {//检查通过
                 proxy.PluginProcessInfo.ResultType = BOS.BusinessEntity.ClearAndInitData.ResultType.Success;
@@ -71,10 +109,15 @@
             else
             {//检查不通过
                 proxy.PluginProcessInfo.ResultType = BOS.BusinessEntity.ClearAndInitData.ResultType.Failed;
-                if (string.IsNullOrWhiteSpace(proxy.PluginProcessInfo.ResultMessage))
+                string leadMessage = proxy.PluginProcessInfo.ResultMessage;
+                if (string.IsNullOrWhiteSpace(leadMessage))
                 {
-                    proxy.PluginProcessInfo.ResultMessage = "公共插件执行失败";
+                    leadMessage = "公共插件执行失败";
                 }
+                proxy.PluginProcessInfo.ResultMessage = leadMessage + BuildFailureDetail(args.IsPass,
+                    countBeforeSqlObjects - countBeforeDataSQL,
+                    countAfterSqlObjects - countBeforeSqlObjects,
+                    countAfterSqlObjects);
             }
             // Progress is set to 100 whether the check passed or failed.
             proxy.PluginProcessInfo.Process = 100;
